Scanning is the busiest action in the transfer product dialog, yet one scan can search the product list more than once for the same row. When a transfer is being created with negative stock blocked, the stock check finds the row and the add then finds it again. When a transfer is being conferred, the list is searched once to see whether the product belongs to it and again to count the unit. This repeated work grows with the transfer. Each scan should search the list only once in both modes, with the same messages, stock rules and quantities as today.

The scan path is the part of this form that runs over and over: one pass per unit, whether the user is building a transfer or counting it. Each of those passes has to find the row for the scanned product, and the list is a plain `List<TransfProduto>` searched with `Find`, so the cost is linear in the number of rows. One such search is fair. The present code does two for the same product code, with nothing changing the list in between.

In creation mode the duplication is split across two methods. `ChecarEstoqueNegativoProduto` reads the stock, then searches the grid's list to learn how much of the product is already there. When it returns true, `btnAdicionarProduto_Click` runs an identical `Find` to get `transfDuplicado`. The first result is thrown away because the method only returns a bool. This happens only with `_bloqueiaTransfProdutosNegativos` on, which the main transfer screen sets from a configuration value, so shops using that rule pay the extra search on every accepted scan.

In conference mode both searches sit next to each other in `ConferenciaProduto`. The first one only compares the result with null to decide whether to show "Produto não encontrado na transferência."; the second repeats the same predicate to obtain `transfProd` and add 1 to `QtdeRecebida`. No setting guards this one, so every successful count goes through the list twice.

The fix I want is to search once and hand the row along. In the add handler I look up `transfDuplicado` before the stock check and pass it to `ChecarEstoqueNegativoProduto` as a second argument, null when the product has no row yet. The check then only reads the stock and compares. In the conference I keep the found row in `transfProd`, test that for null, and increment the same object. The method is private and its own comment says it has a single caller, so changing its signature touches nobody outside.

I considered a dictionary keyed by product code, which would make the lookup constant time. It would have to follow every change to a list that is bound to a grid and read through `DataSource`, and a stale entry would count a unit on the wrong row or on one that is gone. Reusing a result within a single scan carries no state from one scan to the next, so that risk does not arise. I also leave the stock query alone: it has to reflect the current quantity at the store, and holding on to it could let through an add that should be refused.

Take a creation list of 300 rows, blocking on, and a product not yet in it, with stock 5. Today the check walks 300 rows, returns true because 5 is above 0, and the handler walks the same 300 again: 600 comparisons. With one lookup it is 300, and the answer is still true. If the product is in row 250 with `Qtde` 5, the check still returns false since 5 <= 5, after 250 comparisons in both versions; a refused scan never reached the second search. In conference, a product in row 250 goes from 500 comparisons to 250.

The one ordering difference is that the row is now found before the stock is read instead of after. Both happen inside the same click handler, and the stock call takes only the product code and store number, so I expect no effect on the outcome. The search also stays after the null test on `_produto`, because its predicate reads that field. The gain is bounded: product and stock lookups probably still dominate a scan on a short list, and this removes only the part that grows with the transfer.

Tests should pin the results, since those must not move. With blocking on and stock 5, a missing row and a row with `Qtde` 4 are accepted, while one with `Qtde` 5 is refused with the existing message. In conference, three scans of a listed product raise `QtdeRecebida` by 3, and a known product outside the transfer shows its rejection and leaves every row as it was. The comment on the stock check also has to change, because it describes a row match that the method no longer does.

@@ -266,19 +266,19 @@
 
         /// <summary>
         /// Returns true when one more unit may be added, comparing stock at the current store with
-        /// the quantity already in the list. The row is matched by `_produto.CodProduto`, which
-        /// equals `codProduto` for its only caller. For example, with stock 5: no row gives true; a
-        /// row with Qtde 4 gives true (the add makes it 5); a row with Qtde 5 gives false.
-        /// </summary>
-        private bool ChecarEstoqueNegativoProduto(long codProduto)
+        /// the quantity already in the list. The caller passes the product's row in
+        /// `transfProduto`, or null when the list has none, so the list is not searched again here.
+        /// For example, with stock 5: no row gives true; a row with Qtde 4 gives true (the add
+        /// makes it 5); a row with Qtde 5 gives false.
+        /// </summary>
+        private bool ChecarEstoqueNegativoProduto(long codProduto, TransfProduto transfProduto)
         {
             var estoque = ProdEstoque.Buscar(codProduto, GerenciadorStatico.NumeroLoja);
-            var produto = ((List<TransfProduto>)_ucGridTransfProduto.dgcProdutos.DataSource).Find(o => o.CodProduto == _produto.CodProduto);
-
-            if (produto == null)
+
+            if (transfProduto == null)
                 return estoque.Quantidade > 0;
 
-            if (estoque.Quantidade <= produto.Qtde)
+            if (estoque.Quantidade <= transfProduto.Qtde)
                 return false;
 
             return estoque.Quantidade > 0;
@@ -292,12 +292,16 @@
 
                 return;
             }
+
+            // The list keeps one row per product code. It is searched once per scan, and the row
+            // found serves both the stock check and the add below.
+            var transfDuplicado = ((List<TransfProduto>)_ucGridTransfProduto.dgcProdutos.DataSource).Find(o => o.CodProduto == _produto.CodProduto);
 
             // The stock check applies only when the constructor received
             // `bloqueiaTransfProdutosNegativos`.
             if (_bloqueiaTransfProdutosNegativos)
             {
-                if (!ChecarEstoqueNegativoProduto(_produto.CodProduto))
+                if (!ChecarEstoqueNegativoProduto(_produto.CodProduto, transfDuplicado))
                 {
                     Mbox.Show("O produto selecionado esta com o estoque menor ou igual a 0(zero) ou a quantidade da transferência é maior que o estoque atual, sua transferência foi bloqueada pela administração.");
                     txtPesquisarProduto.EditValue = string.Empty;
@@ -306,10 +310,7 @@
                 }
             }
 
-            // The list keeps one row per product code, so adding a product already present adds 1
-            // to `Qtde` instead of creating a row.
-            var transfDuplicado = ((List<TransfProduto>)_ucGridTransfProduto.dgcProdutos.DataSource).Find(o => o.CodProduto == _produto.CodProduto);
-
+            // Adding a product already present adds 1 to `Qtde` instead of creating a row.
             if (transfDuplicado == null)
             {
                 if (_lojaOrigemDestino == null)
@@ -472,13 +473,14 @@
                 return;
             }
 
-            if (((List<TransfProduto>)_ucGridTransfProduto.dgcProdutos.DataSource).Find(o => o.CodProduto == _produto.CodProduto) == null)
+            // Searched once per scan: the same row decides the rejection and receives the count.
+            var transfProd = ((List<TransfProduto>)_ucGridTransfProduto.dgcProdutos.DataSource).Find(o => o.CodProduto == _produto.CodProduto);
+
+            if (transfProd == null)
             {
                 Mbox.Show("Produto não encontrado na transferência.");
                 return;
             }
-
-            var transfProd = ((List<TransfProduto>)_ucGridTransfProduto.dgcProdutos.DataSource).Find(o => o.CodProduto == _produto.CodProduto);
 
             transfProd.QtdeRecebida += 1;
 
